The UI-thread stand-in used by the launcher tests records busy-cursor states and the errors of async void handlers. It gives no way to know when a handler started through it has finished. Tests have to poll until some count they guess at is reached. A handler that ends without an error, or that records its last busy state after the error, gives them nothing reliable to wait for. The recorder should let a test block, with a timeout, until every handler it started and every callback sent to it has run. Then the recorded busy states and errors are known to be complete before the test asserts on them.

The recorder is a SynchronizationContext that Run installs as current while it calls the handler. An async void method captures the current context when it starts. Its first await continuation comes back through Post, and a fault is rethrown by posting it to the captured context. Post hands each callback to base.Post, which queues it on the thread pool, and catches whatever the callback throws into the errors list. The busy states come from a separate route: the Caliburn UI marshaller is replaced so that each action carrying an isBusy field has that value recorded.

The recorder knows when the handler starts, but not when it is done. Run returns at the handler's first await, so the test gets control back while the work is still in flight on the thread pool. The ServerJobsTests login case shows the cost. It polls through StandIn.WaitFor until Errors.Length is 1 and only then checks the busy states for true, false. That works only because that handler is known to fail. A handler that succeeds has no error to wait for. A handler that fails twice, or records a busy state after its error, makes the polled condition the wrong signal. Each test has to invent its own condition.

The framework already gives the notice I need. AsyncVoidMethodBuilder calls OperationStarted on the captured context when an async void method begins, and OperationCompleted when it ends, whether it ends in a result or an exception. The base SynchronizationContext ignores both. So I override them to count outstanding operations under a lock, and add a blocking wait that returns once the count is back to zero. I prefer this to a wait keyed on errors or on busy-state counts, because it does not depend on what the handler does. I also prefer it to making Run block, because some tests probably rely on Run returning early. The ReportViewModel case, for example, asserts busy states straight after Run.

Counting operations alone leaves a gap. When an async void method faults, the builder posts the rethrow first and calls OperationCompleted right after. The posted callback runs later on the thread pool, so the count could reach zero before the exception lands in errors. To close that gap, Post also takes a count before queuing and releases it in a finally after the callback runs, whether the callback threw or not. The order is then post (count 2), completed (count 1), callback recorded (count 0). The waiter is released only after the error is in the list. Continuations posted through the same path are covered the same way, since each holds a count from the moment it is posted until it has run.

The wait takes a timeout and throws a TimeoutException when it expires. A test that hangs is worse than one that fails, and the message states how many operations or callbacks were still outstanding. I compute a deadline once and loop on Monitor.Wait with the remaining time. That way a spurious wake-up or an early PulseAll does not stretch the total wait, and the count is re-checked under the lock each time round. Leave pulses all waiters only when the count reaches zero, because intermediate values are of no interest to anyone waiting.

Some edge cases matter. A plain synchronous handler passed to Run never calls OperationStarted, so the count stays at zero and the wait returns at once. Its exception still propagates out of Run as it does now, because Run is unchanged. Calling the wait before anything has run also returns immediately. Callbacks queued by base.Post run on the thread pool without this context installed, so awaits after the first one in a handler do not come back here. That is unchanged. The operation count still covers them, because the builder's OperationCompleted only comes at the very end of the method. Dispose stays as it is. It restores the marshaller and does not wait, because a test that wants to wait should say so.

Take the login example against a stopped server. Today Run returns at the first await. At that moment BusyStates is probably just true and Errors is empty, and only the polling loop bridges the gap. With the new lines, calling the wait with a few seconds' timeout returns once the builder has completed and the posted rethrow has been caught. Errors then holds the single HttpRequestException, and BusyStates is probably true, false, since the handler most likely clears the busy state in a finally before the fault is posted. A handler that never finishes makes the wait throw after the timeout instead of blocking the test run.

The existing members keep their names and results. BusyStates, Errors, Run, Post and Dispose behave as callers see them now, apart from Post now also holding a count while its callback is pending. The lines that construct the recorder, run handlers and assert on the arrays compile and behave as before. The class summary has to mention the new waiting role, so that the comment stays true.

A test should pin down three things. After running a handler that faults after an await, the wait returns with exactly one error recorded. A handler that succeeds after an await leaves no errors and a complete busy-state sequence once the wait returns. A handler that awaits a never-completing task makes the wait throw TimeoutException within roughly the given timeout.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Takes the UI thread's part in place of WPF's dispatcher: it records each busy-cursor state that
     /// SetBusyStatus asks for and runs nothing else sent there (the cursor and message boxes are WPF),
-    /// and collects the errors of the async void handlers that Run starts, as the application would.
+    /// collects the errors of the async void handlers that Run starts, as the application would,
+    /// and lets a test wait until those handlers and everything they sent here have finished.
     /// </summary>
     internal sealed class UiThreadRecorder : SynchronizationContext, IDisposable
     {
         private readonly List<bool> busyStates = new List<bool>();
         private readonly List<Exception> errors = new List<Exception>();
+        private readonly object gate = new object();
+        private int pending;
 
         public UiThreadRecorder()
         {
@@ -40,6 +43,29 @@
             get { lock (this.errors) return this.errors.ToArray(); }
         }
 
+        /// <summary>
+        /// Blocks until every async void handler started by Run has finished and every callback sent here
+        /// has run, so that BusyStates and Errors are complete; throws if that takes longer than the timeout.
+        /// </summary>
+        public void WaitUntilIdle(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (this.gate)
+            {
+                while (this.pending > 0)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "{0} handler(s) or callback(s) still running after {1}.", this.pending, timeout));
+                    }
+
+                    Monitor.Wait(this.gate, left);
+                }
+            }
+        }
+
         /// <summary>Starts an async void handler, which sends its error here.</summary>
         public void Run(Action handler)
         {
@@ -55,8 +81,19 @@
             }
         }
 
+        public override void OperationStarted()
+        {
+            this.Enter();
+        }
+
+        public override void OperationCompleted()
+        {
+            this.Leave();
+        }
+
         public override void Post(SendOrPostCallback callback, object state)
         {
+            this.Enter();
             base.Post(
                 s =>
                 {
@@ -71,6 +108,10 @@
                             this.errors.Add(e);
                         }
                     }
+                    finally
+                    {
+                        this.Leave();
+                    }
                 },
                 state);
         }
@@ -79,5 +120,25 @@
         {
             Execute.SetUIThreadMarshaller(action => action());
         }
+
+        private void Enter()
+        {
+            lock (this.gate)
+            {
+                this.pending++;
+            }
+        }
+
+        private void Leave()
+        {
+            lock (this.gate)
+            {
+                this.pending--;
+                if (this.pending == 0)
+                {
+                    Monitor.PulseAll(this.gate);
+                }
+            }
+        }
     }
 }
